After the accounts window is closed, the waybill list screen goes on using the account object it held before. Corrected account data is therefore ignored until the user picks the account again, and a deleted account stays in use.

Once that window closes, the same account should remain selected with its current data, and its waybills and highlighted row should stay in place. If the account is gone, or none was selected, the default account should be chosen, if there is one, and the list emptied. Whenever the account choice resets the list, no row may stay highlighted.

When the accounts window returns, the present code reads the account settings again and builds a fresh DostepneKonta from them. It does nothing about WybraneKonto, and the comment there says so: the property keeps the instance chosen before. From that moment the selected account is an object from the previous load, while the collection offered to the user holds objects from the new one.

That matters because the setter of WybraneKonto announces the commands for fetching, printing, the handover document and manual waybills, so all of these depend on the account. An old instance probably carries old account data into each of them. The user has just saved a correction and has every reason to expect it to apply, yet nothing on the screen hints that it does not.

Take an account with Id 7 that is selected while its data is corrected in the window. Under the present lines DostepneKonta then contains a new object with Id 7 and the corrected data, but WybraneKonto is still the earlier object with the old data. Under the new lines the reloaded collection is searched for Id 7, the new object is found and assigned, and whatever runs next uses the corrected data.

Now take the same account deleted in the window, with account 9 flagged CzyDomyslne. At present the selection still refers to account 7, which is no longer in the settings, and its rows stay in the grid. With the change no match for 7 exists, so account 9 is selected and the list is emptied. If no account is flagged, the selection becomes null, which is the same state the constructor produces in that case.

Matching has to go by Id and not by position or by the object itself. The position shifts as soon as an account is added or removed, and a reloaded object is generally a different instance. I expect Id to survive a save, since it is the natural key tying waybills to an account, but that is still worth confirming in the settings window's code. Falling back to the default account, and not to an empty choice, follows the rule the constructor already applies, so the screen behaves after the window as it would after a fresh start.

There is a trap in the setter itself. It returns early when Equals says the old and new values are the same. If the account class defines equality by its Id, the corrected object would count as equal to the outdated one and be dropped, and the whole repair would silently do nothing. Comparing with ReferenceEquals removes that doubt: a different instance is always accepted, and assigning the very same instance still raises no events. If the class has no equality of its own, the two comparisons behave alike.

The order of steps matters too. The view is constructed with this view model, and it probably binds a selector to DostepneKonta and WybraneKonto. Replacing the collection may make such a selector push null into the selected account before the next statement runs. So the previous account has to be remembered before the reload; reading WybraneKonto afterwards could lose the very Id I need to look for.

The same binding may also run the account-selected command, which replaces WyswietloneListy with an empty collection. Without care, merely opening and closing the accounts window could then wipe the fetched waybills, even though the account is still the same one. I therefore remember the shown collection and the highlighted row as well, and put them back when the account is found again. When nothing has touched them, those assignments hit the early returns in their setters and have no effect. Checked rows keep their state, because the same collection with the same row objects comes back.

For a different account the rows must go, and so must WybranyList. At present WybranoKontoExecute only swaps the collection; the property for the highlighted row is left alone, and clearing it is up to the grid. A leftover row from the removed account could then be acted on under the newly chosen one. Setting WybranyList to null in that method covers this for every caller, including the ordinary command, and its setter already notifies the single-row print and delete commands. In the constructor the row is null to begin with, so startup is unaffected.

I considered clearing the list every time the window closes, which would be shorter. It would throw away a fetched list and its check marks for someone who only looked at the settings or changed something small. I also considered reloading only when the window reports a save, but the current code deliberately reloads in every case, and nothing here tells me that the accounts window exposes such a report. Re-resolving the selection after each reload works without that knowledge.

Loading the accounts and finding the default one are now needed both at startup and after the window, so each becomes a small private method used from both places. The constructor keeps its order: accounts are loaded, the default is picked, and the list is reset only if there is one. One further effect is intended: someone who starts with no accounts and flags the first one as default in the window finds it selected on return, where today the choice stays empty.

A test should use a settings store that returns different account objects on successive reads. It should pin down that the selected account is the new instance with the same Id, and that the shown collection and highlighted row are the ones from before. A second case removes the selected account and expects the default account, an empty list and no highlighted row; a third has no default and expects null. It is also worth having a listener on the DostepneKonta change that sets WybraneKonto to null, since that imitates a bound selector and guards the order of steps.

@@ -6,6 +6,8 @@
  * printing downloads each label through DsvApiService; the handover document marks checked lists
  * as closed in the store and raises a notification. Setters of the selected account, the shown
  * lists and the selected list raise change events for the command properties that depend on them.
+ * After the accounts window closes, the selection is moved to the reloaded account with the same
+ * Id, or to the default account when the previous one no longer exists.
  */
 using DorvaTor.External.Dsv;
 using DorvaTor.Model.COMON;
@@ -100,9 +102,8 @@
             _bazaustawien = historia;
             // The default account is the first one flagged CzyDomyslne; when none is flagged,
             // WybraneKonto stays null and the list reset below is skipped.
-            _ustawienia = _bazaustawien.PobierzUstawienieAktualnegoProfilu<KontaDsv>(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.DsvKonta);
-            DostepneKonta = new ObservableCollection<KontoDsv>(_ustawienia.Konta);
-            WybraneKonto = DostepneKonta.FirstOrDefault(x => x.CzyDomyslne);
+            WczytajKonta();
+            WybraneKonto = GetKontoDomyslne();
             if (CanWybranoKontoExecute())
             {
                 // Called directly rather than through the command, so the shown list is replaced
@@ -121,13 +122,33 @@
 
         }
 
+        /// <summary>
+        /// Reads the accounts of the current profile and replaces the offered collection; the
+        /// selected account is left to the caller.
+        /// </summary>
+        private void WczytajKonta()
+        {
+            _ustawienia = _bazaustawien.PobierzUstawienieAktualnegoProfilu<KontaDsv>(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.DsvKonta);
+            DostepneKonta = new ObservableCollection<KontoDsv>(_ustawienia.Konta);
+        }
+
+        /// <summary>
+        /// Returns the first account flagged as default, or null when none is flagged.
+        /// </summary>
+        private KontoDsv GetKontoDomyslne()
+        {
+            return DostepneKonta.FirstOrDefault(x => x.CzyDomyslne);
+        }
+
         private bool _czyJestPolaczenieZHistoria; public bool CzyJestPolaczenieZHistoria { get { return _czyJestPolaczenieZHistoria; } set { if (_czyJestPolaczenieZHistoria == value) { return; } _czyJestPolaczenieZHistoria = value; OnPropertyChanged(nameof(CzyJestPolaczenieZHistoria)); } }
         private ObservableCollection<KontoDsv> _dostepneKonta; public ObservableCollection<KontoDsv> DostepneKonta { get { return _dostepneKonta; } set { if (Equals(_dostepneKonta, value)) { return; } _dostepneKonta = value; OnPropertyChanged(nameof(DostepneKonta)); } }
         /// <summary>
         /// Raising events for the command properties makes bound controls fetch fresh commands
         /// whose CanExecute sees the new account; changing the account does not reload the lists.
-        /// </summary>
-        private KontoDsv _wybraneKonto; public KontoDsv WybraneKonto { get { return _wybraneKonto; } set { if (Equals(_wybraneKonto, value)) { return; } _wybraneKonto = value; OnPropertyChanged(nameof(WybranoKonto)); OnPropertyChanged(nameof(PobierzListy)); OnPropertyChanged(nameof(WydrukWybranego)); OnPropertyChanged(nameof(WydrukujListy)); OnPropertyChanged(nameof(GenerujDokumentPrzekazaniaPaczek)); OnPropertyChanged(nameof(DodajReczny)); OnPropertyChanged(nameof(WybraneKonto)); } }
+        /// Instances are compared by reference, so a reloaded account always replaces the outdated
+        /// object, even if both count as equal.
+        /// </summary>
+        private KontoDsv _wybraneKonto; public KontoDsv WybraneKonto { get { return _wybraneKonto; } set { if (ReferenceEquals(_wybraneKonto, value)) { return; } _wybraneKonto = value; OnPropertyChanged(nameof(WybranoKonto)); OnPropertyChanged(nameof(PobierzListy)); OnPropertyChanged(nameof(WydrukWybranego)); OnPropertyChanged(nameof(WydrukujListy)); OnPropertyChanged(nameof(GenerujDokumentPrzekazaniaPaczek)); OnPropertyChanged(nameof(DodajReczny)); OnPropertyChanged(nameof(WybraneKonto)); } }
         /// <summary>
         /// Assigning a new collection refreshes printing, deletion and manifest commands; adding or
         /// removing items in the existing collection does not.
@@ -146,6 +167,9 @@
 
         public void WybranoKontoExecute()
         {
+            // A row of the previous account must not stay selected, because it would then be
+            // handled with the new account.
+            WybranyList = null;
             WyswietloneListy = new ObservableCollection<WyswietlanyListDsv>();
         }
 
@@ -169,10 +193,43 @@
             KontrolaUprawnieniaUzytkownika.Kontroluj(ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.DsvUstawieniaKont);
             var viewModel = new KontaDsvViewModel(_bazaustawien, _messageService);
             _windowService.ShowWindow(viewModel, "Konta DSV");
-            // Accounts are reloaded after the window returns, whether or not anything changed;
-            // WybraneKonto is not reassigned, so it keeps the instance chosen before.
-            _ustawienia = _bazaustawien.PobierzUstawienieAktualnegoProfilu<KontaDsv>(ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.DsvKonta);
-            DostepneKonta = new ObservableCollection<KontoDsv>(_ustawienia.Konta);
+            // Accounts are reloaded after the window returns, whether or not anything changed, and
+            // WybraneKonto is moved to one of the reloaded instances.
+            OdswiezKonta();
+        }
+
+        /// <summary>
+        /// Reloads the accounts and keeps the selection on the account with the same Id. When that
+        /// account is gone, or none was selected, the default account is taken and the shown lists
+        /// are cleared.
+        /// </summary>
+        private void OdswiezKonta()
+        {
+            // Remembered before the reload, because controls bound to DostepneKonta may reset the
+            // selection, and with it the shown lists, as soon as the collection is replaced.
+            KontoDsv poprzednieKonto = WybraneKonto;
+            ObservableCollection<WyswietlanyListDsv> poprzednieListy = WyswietloneListy;
+            WyswietlanyListDsv poprzedniWybranyList = WybranyList;
+
+            WczytajKonta();
+
+            KontoDsv odswiezoneKonto = null;
+            if (poprzednieKonto != null)
+            {
+                odswiezoneKonto = DostepneKonta.FirstOrDefault(x => x.Id == poprzednieKonto.Id);
+            }
+
+            if (odswiezoneKonto != null)
+            {
+                // Still the same account, so its lists and the selected row remain valid.
+                WybraneKonto = odswiezoneKonto;
+                WyswietloneListy = poprzednieListy;
+                WybranyList = poprzedniWybranyList;
+                return;
+            }
+
+            WybraneKonto = GetKontoDomyslne();
+            WybranoKontoExecute();
         }
 
         public ICommand PobierzListy => new RelayCommand(PobierzListyExecute, CanPobierzListyExecute);
